The rules that turn the two stored return codes into an outcome are only fully available on a loaded component. A caller that holds just the codes, such as a list or an export, cannot get the description at all. It also has to repeat by hand the rule that a filled 1161 code wins over the ordinary one. Please make the effective code, the reliability answer and the description obtainable from the codes alone, with the same results the component gives. Existing members must keep returning what they return today, texts included.

The component answers three questions from CodiceRitorno and CodiceRitorno1161: which code counts, whether the outcome is reliable, and how to describe it. The rule that a non-empty 1161 code wins stands in three separate instance members: IsAttendibile, GetLookUpdCodiceRitorno and CodiceRitornoEffettivo. Each tests CodiceRitorno1161 for itself and then goes its own way.

The header comment says that the static helpers hold the code rules so that they can be applied without an instance. That is only partly true today. IsAttendibileElsaren and IsAttendibileAe1161 each judge one code, but neither knows which of the two codes should be judged. The description has no static form at all: its texts and its table lookup sit inside a protected override that ends by calling SetdCodiceRitorno.

So code that has only the two values, probably a grid row or an export line, has poor choices. It can load a full component per row, or it can copy the priority rule and the texts. The copy is the real danger, because the two reliability rules differ: 0001 is reliable for CodiceRitorno and not reliable for CodiceRitorno1161. Someone who picks the wrong helper gets a plausible but wrong answer.

Take a received outcome with CodiceRitorno 0000 and CodiceRitorno1161 0001. The component's IsAttendibile gives false today, since the 1161 code is judged by the stricter rule. A caller that passes only the first code to IsAttendibileElsaren gets true for the same record. With the new lines, IsAttendibileDaCodici("0000", "0001") gives false, and the property gets its answer from that same method, so the two cannot drift apart.

My approach is to move the rules into static methods that take both codes and let the instance members delegate to them. GetCodiceRitornoEffettivo, IsAttendibileDaCodici and GetDescrizioneDaCodici apply the priority. GetDescrizioneAe1161 and GetDescrizioneElsaren hold the two sets of texts, following the naming pair that reliability already has. The static side then covers everything the component derives from the return codes.

I consider adding the static methods beside the present code and leaving the instance members alone. That is a smaller step, but it leaves two copies of the switch and of the fallback text in one class, which is the very duplication I want to spare callers. I also consider a single method returning code, flag and text together. It needs a new result type, and the existing helpers already set the pattern of one small method per question.

For the texts I keep the switch as it is and only change what it reads and how the result leaves. It now switches on the codiceRitorno parameter, the default branch tests that same parameter, and the final statement returns strdCodiceRitorno instead of storing it. The case labels and their strings are untouched, so no description changes. GetLookUpdCodiceRitorno shrinks to one call of SetdCodiceRitorno with the computed text.

The 1161 lookup still searches DefsCmp_UtenteElsaren.CODICERIT_VALUES by value and still falls back to a text that includes the code. Suppose ZZ99 is not in that table. Today a component with CodiceRitorno1161 set to ZZ99 gets "Codice di ritorno non previsto ZZ99", whatever CodiceRitorno holds. Under the new lines GetDescrizioneDaCodici("0000", "ZZ99") returns that same string, and the component stores it.

Emptiness needs care. The present test is string.IsNullOrEmpty, so null and an empty string both mean that there is no 1161 code, and I keep exactly that test. When both codes are missing, the effective code is whatever CodiceRitorno holds, null included, and the description is empty. I do not turn null into an empty string in GetCodiceRitornoEffettivo, because a user of CodiceRitornoEffettivo may well distinguish the two.

GetDescrizioneAe1161 can now be called directly, which makes one input possible that the override never passes on: a null or empty 1161 code. Without a check it would probably produce the fallback text with nothing after it, which reads like a defect. I return an empty description there, in line with how a missing ordinary code is described. The component never reaches this branch, because GetDescrizioneDaCodici only calls it with a non-empty code.

Reception is the one thing the static methods cannot know. IsAttendibile returns false before a result is received, and that check stays in the property ahead of the delegated call. IsAttendibileDaCodici looks only at the codes, so a caller has to check reception on its own, as with the existing single-code helpers. I state this in the header and on the method, because a silent difference here would be easy to miss.

One small difference inside the component is that both properties are now read each time, whereas today CodiceRitorno is not read when a 1161 code is present. I expect them to be plain generated properties without side effects, which still has to be checked in the base class. The lookup already reads CodiceRitorno on its other path, so reading it there is nothing new in kind.

Both parameters are strings, so nothing stops a caller from swapping them. I keep one order everywhere, ordinary code first and 1161 code second, and name the parameters after the properties. Because the new methods are additions and the existing public members keep their signatures, present callers should compile as they are.

Tests should pin the priority and the differing rules: 0001 with no 1161 code is reliable, while 0000 with a 1161 code of 0001 is not. They should check that null and an empty string behave alike as a 1161 code, that the effective code stays null when CodiceRitorno is null, and that an unknown 1161 code appears in its text while an unknown ordinary code gives "Codice di ritorno non previsto." without it. A last test should compare a component's values with the static results for the same pair, and confirm that IsAttendibile stays false while no outcome is received.

@@ -3,7 +3,10 @@
  * return code and a readable description from the stored codes. No flag reports true until
  * dtRicezione is set. After that, a non-empty CodiceRitorno1161 takes priority over CodiceRitorno
  * for reliability, for the description and for CodiceRitornoEffettivo. The static helpers hold the
- * code rules, so they can be applied without an instance. The lifecycle hooks are empty.
+ * code rules, so they can be applied without an instance: some judge or describe a single code,
+ * while those that take both return codes also apply the priority above. None of the static
+ * helpers looks at dtRicezione, so their callers must check reception on their own. The
+ * lifecycle hooks are empty.
  */
 using System.Collections;
 using System.Linq;
@@ -55,16 +58,8 @@
                     return false;
                 }
 
-                // A 1161 return code, when present, takes precedence over the Elsaren one.
-                if (!string.IsNullOrEmpty(CodiceRitorno1161))
-                {
-                    // The 1161 rule is stricter: a stored 1161 code of 0001 gives false here, even
-                    // if CodiceRitorno is 0000.
-                    return IsAttendibileAe1161(CodiceRitorno1161);
-                }
-
-                // Under the Elsaren rule both 0000 and 0001 give true.
-                return IsAttendibileElsaren(CodiceRitorno);
+                // From here on only the two codes matter, so the static rule decides.
+                return IsAttendibileDaCodici(CodiceRitorno, CodiceRitorno1161);
             }
         }
 
@@ -85,26 +80,61 @@
 
         protected override void GetLookUpdCodiceRitorno()
         {
+            // The text comes from the static helpers, so a caller holding only the two codes gets
+            // the same description as this component.
+            SetdCodiceRitorno(GetDescrizioneDaCodici(CodiceRitorno, CodiceRitorno1161));
+        }
+
+        /// <summary>
+        /// Descrizione dell'esito a partire dai due codici di ritorno.
+        /// Il codice 1161, se valorizzato, prevale sull'altro.
+        /// </summary>
+        /// <param name="codiceRitorno">Valore di CodiceRitorno</param>
+        /// <param name="codiceRitorno1161">Valore di CodiceRitorno1161</param>
+        /// <returns>La descrizione, vuota se mancano entrambi i codici</returns>
+        public static string GetDescrizioneDaCodici(string codiceRitorno, string codiceRitorno1161)
+        {
+            // With a non-empty 1161 code the other code is ignored entirely.
+            if (!string.IsNullOrEmpty(codiceRitorno1161))
+            {
+                return GetDescrizioneAe1161(codiceRitorno1161);
+            }
+
+            return GetDescrizioneElsaren(codiceRitorno);
+        }
+
+        /// <summary>
+        /// Descrizione di un codice di ritorno 1161
+        /// </summary>
+        public static string GetDescrizioneAe1161(string codiceRitorno)
+        {
+            // No code means no description, rather than the unexpected-code text.
+            if (string.IsNullOrEmpty(codiceRitorno))
+            {
+                return string.Empty;
+            }
+
+            // The code is looked up by value in CODICERIT_VALUES. An unknown code gets a fallback
+            // text that includes the code itself.
+            string txtCodiceRit = DefsCmp_UtenteElsaren.CODICERIT_VALUES.Where(t => t.Value == codiceRitorno).Select(t => t.Description).FirstOrDefault();
+            if (txtCodiceRit == null)
+            {
+                txtCodiceRit = "Codice di ritorno non previsto " + codiceRitorno;
+            }
+
+            return txtCodiceRit;
+        }
+
+        /// <summary>
+        /// Descrizione di un codice di ritorno non 1161
+        /// </summary>
+        public static string GetDescrizioneElsaren(string codiceRitorno)
+        {
             string strdCodiceRitorno;
 
-            // A non-empty 1161 code is looked up by value in CODICERIT_VALUES. An unknown code
-            // gets a fallback text that includes the code itself, and the Elsaren switch is
-            // skipped entirely.
-            if (!string.IsNullOrEmpty(CodiceRitorno1161))
-            {
-                string txtCodiceRit = DefsCmp_UtenteElsaren.CODICERIT_VALUES.Where(t => t.Value == CodiceRitorno1161).Select(t => t.Description).FirstOrDefault();
-                if (txtCodiceRit == null)
-                {
-                    txtCodiceRit = "Codice di ritorno non previsto " + CodiceRitorno1161;
-                }
-
-                SetdCodiceRitorno(txtCodiceRit);
-                return;
-            }
-
             // Codes 1030, X999 and ERZO share one description. Any other non-empty code gets a
-            // generic unexpected-code text, and a null or empty code sets an empty description.
-            switch (CodiceRitorno)
+            // generic unexpected-code text, and a null or empty code gives an empty description.
+            switch (codiceRitorno)
             {
                 case "0000":
                     strdCodiceRitorno = "Operazione correttamente effettuata.";
@@ -137,7 +167,7 @@
                     strdCodiceRitorno = "Operazione momentaneamente interdetta.";
                     break;
                 default:
-                    if (!string.IsNullOrEmpty(CodiceRitorno))
+                    if (!string.IsNullOrEmpty(codiceRitorno))
                     {
                         strdCodiceRitorno = "Codice di ritorno non previsto.";
                     }
@@ -148,21 +178,15 @@
                     break;
             }
 
-            SetdCodiceRitorno(strdCodiceRitorno);
+            return strdCodiceRitorno;
         }
 
         public override string CodiceRitornoEffettivo
         {
             get
             {
-                // This follows the same priority as IsAttendibile: an empty 1161 code falls back
-                // to CodiceRitorno, which may itself be null.
-                if (string.IsNullOrEmpty(CodiceRitorno1161))
-                {
-                    return CodiceRitorno;
-                }
-
-                return CodiceRitorno1161;
+                // This follows the same priority as IsAttendibile.
+                return GetCodiceRitornoEffettivo(CodiceRitorno, CodiceRitorno1161);
             }
         }
 
@@ -177,6 +201,41 @@
         {
             // Only 0000 counts as reliable here, unlike the Elsaren rule.
             return (codiceRitorno == "0000");
+        }
+
+        /// <summary>
+        /// Codice di ritorno effettivo: il codice 1161, se valorizzato, prevale sull'altro.
+        /// </summary>
+        /// <param name="codiceRitorno">Valore di CodiceRitorno</param>
+        /// <param name="codiceRitorno1161">Valore di CodiceRitorno1161</param>
+        public static string GetCodiceRitornoEffettivo(string codiceRitorno, string codiceRitorno1161)
+        {
+            // An empty 1161 code falls back to codiceRitorno, which may itself be null.
+            if (string.IsNullOrEmpty(codiceRitorno1161))
+            {
+                return codiceRitorno;
+            }
+
+            return codiceRitorno1161;
+        }
+
+        /// <summary>
+        /// Indica se i due codici di ritorno danno un esito attendibile.
+        /// Non verifica se l'esito è stato ricevuto.
+        /// </summary>
+        /// <param name="codiceRitorno">Valore di CodiceRitorno</param>
+        /// <param name="codiceRitorno1161">Valore di CodiceRitorno1161</param>
+        public static bool IsAttendibileDaCodici(string codiceRitorno, string codiceRitorno1161)
+        {
+            // The 1161 rule is stricter: a 1161 code of 0001 gives false here, even if
+            // codiceRitorno is 0000.
+            if (!string.IsNullOrEmpty(codiceRitorno1161))
+            {
+                return IsAttendibileAe1161(codiceRitorno1161);
+            }
+
+            // Without a 1161 code both 0000 and 0001 give true.
+            return IsAttendibileElsaren(codiceRitorno);
         }
 
         public static bool IscFiscaleVariatoElsaren(string cFiscaleInviato, string cFiscaleUltimo)
